When an invite row is filled, its check mark ignores whether that friend is already selected for invitation, so a refreshed or reused row can disagree with the real selection. Rows should show the current selection silently, and friends who aren't online should drop out of it.

Row setup ends by handing RankLevel and RankScores to the rank widget, and nothing at that point brings Toggle_Check into line with the friend being bound. The toggle therefore keeps whatever value it had. The selection itself lives in GameData.selectInvitationDic, keyed by RoleId; UITeamInvite writes entries there when it sets toggles to true. So there are two records of one fact, and binding a row is the moment when they can drift apart.

I treat the dictionary as the authority and derive the toggle from it as the last step of setup. Simply clearing the toggle on every bind would be shorter, but it would lose or hide a valid selection. Assigning the toggle's value most likely fires OnCheckChange, which starts by playing ui_randomname, so filling a list could click once per changed row. A flag raised around the assignment lets OnCheckChange return before the sound and before anything else it does. A toggle that has not started yet may report its initial value later, outside the flag; that should be harmless, because the value by then already agrees with the dictionary.

The comment in OnCheckChange says only State 1 may be selected and that any other state leaves the dictionary untouched. A friend selected while online who then goes offline would thus keep an entry that the row cannot clear. I remove that entry during the bind, which callers will notice as a smaller selection. Remove on an absent key does nothing, so it needs no check. The dictionary now has to exist when a row is filled, not only when it is clicked; it probably does, but that still has to be checked.

Take a row left checked for RoleId 7 and then bound to RoleId 9, online and not selected. Now it stays checked for 9; afterwards it is unchecked and 7 remains selected. If RoleId 7 is selected and comes back with State 0, its entry survives the bind now; afterwards it is gone and the toggle is off. A test should pin both cases, plus an online selected friend on a fresh row coming up checked, and no sound from the assignment on a toggle that is already running.

@@ -70,11 +70,34 @@
             widget = ui.Obj_UI_CupShortInfo.AddComponent<UICupShortInfo>();
         }
         widget.Init((int)itemInfo.RankLevel, (int)itemInfo.RankScores);
+
+        RefreshCheck();
     }
 
 
+    // True while RefreshCheck sets the toggle, so OnCheckChange can tell it from a real click.
+    private bool isRefreshingCheck = false;
+
+    // Shows the stored selection on the toggle. A user who is not online cannot stay selected.
+    private void RefreshCheck()
+    {
+        if (itemInfo.State != 1)
+        {
+            Singleton<GameData>.Instance.selectInvitationDic.Remove(itemInfo.RoleId);
+        }
+
+        isRefreshingCheck = true;
+        ui.Toggle_Check.value = Singleton<GameData>.Instance.selectInvitationDic.ContainsKey(itemInfo.RoleId);
+        isRefreshingCheck = false;
+    }
+
     private void OnCheckChange()
     {
+        if (isRefreshingCheck)
+        {
+            return;
+        }
+
         AudioManager.Instance.PlaySoundOnce("ui_randomname", 1f);
 
         // Only State 1 (online) may be selected. Any other state forces the toggle off and leaves
